In the grand finale grid puzzle, a right click wipes every line on the board, and one stray click loses a nearly finished solution with no way back. Let the player recover: a right click on a board that has no lines should bring back the finished lines wiped by the last clearing, with their corners and lit digits, playing the line sound once. Half-drawn lines need not return. A right click during a drag should also end that drag. If the recovered board is a solved one, the level should complete. With nothing to recover, a right click acts as it does now.

The right mouse button currently does one thing: when GetMouseButtonDown(1) is true, DoUpdate calls ClearLines. That method destroys every segment and bend sprite and then rebuilds the map from the blocks. It does not ask for confirmation and keeps no record of what was there. The left button needs deliberate drags to build each line, so one accidental press of the other button can undo most of a session.

What is missing is a memory of the cleared board and a way to call it back. I want recovery to use the gesture that caused the loss, because a player who has just right-clicked by mistake will most likely try that button again. A right click on an empty board has nothing left to wipe, so that is the natural moment to give it this second meaning.

I considered a confirmation step and a separate undo key. A confirmation would slow down every intended clear, and a key would have to be explained to a player whose input is otherwise the mouse. Restoring only onto an empty board also removes a whole class of conflicts: a recovered line can never cross a line drawn since, because there are none.

The memory cannot simply be the old LineContainer objects. ClearLines calls KillLine on each of them, which destroys their sprites, and the line, color and digit setters are private. So I store a plain description of each finished line: the origin block, the target block, and the cells the line runs through. ClearedLine holds those three things, and the sprites are made again when they are needed.

RememberLines runs at the top of ClearLines, before anything is destroyed. It looks for segments that have no prev and list a block, since those open a chain, then follows next to the last segment. A chain counts as finished when its last segment lists a block other than the origin. The drag code adds the origin block to the first segment and the block it reaches to the last one, so a line still being dragged fails that test and is skipped.

Comparing the last listed block with the origin also covers a line of a single segment. An unfinished one lists only its origin, so the target found equals the origin and it is ignored. A finished one lists the origin first and the target last, so it is kept. Checking only that the list is non-empty would confuse the two.

If a clear finds no finished line, the earlier memory stays. Suppose the player wipes a good board, starts one new drag and right-clicks in the middle of it. Replacing the memory with an empty list there would throw away exactly the lines worth recovering. After a successful restore the memory is emptied, and the next clear fills it again.

The drag state matters as well. At present ClearLines leaves m_isDrag, m_currentLineLength and m_lastUse alone, so a drag held through a right click still believes it has segments. The linking code indexes m_lineContainers at Count - 2 whenever the length is above one, and on a freshly emptied list that index is out of range. Worse for this feature, a stale m_lastUse would be passed to ClearCurrentLine_new on release and could probably take a recovered segment on the same cell with it. Ending the drag inside ClearLines settles both.

For the same reason the restore branch requires that no drag is active. Someone can press a digit on an empty board and right-click before moving; there are no segments yet, but the drag is live. That click goes to ClearLines and cancels the press, and the next one restores. The branch also requires a non-empty memory, so a right click with nothing to recover still reaches ClearLines as it does today.

Rebuilding goes through CreateLine so that position, rotation and map markers come from the same code as a normal drag. It takes the digit and color from m_selectedBlock, so RestoreClearedLines sets that to each origin in turn and puts the previous value back afterwards. Linking and bends move into LinkLastSegments, which the drag code now calls too, so recovered corners are decided by the same rule. The target is added only after the loop, matching the drag, where SetingBends runs before the reached block is recorded.

CreateLine plays a sound on every call. A board with many lines would fire that sound dozens of times in one frame, so I give it an optional last argument that defaults to true. Existing three-argument calls compile and sound as before, while the restore passes false and plays the sound once at the end. It also calls ReinitMapByBlocks, so that block cells show their digits again after segments have started from them.

Take a block with digit 3 at (0,0), joined to its partner at (3,1) through (1,0), (1,1) and (2,1). That is four segments. Under the present lines the first right click destroys them and a second calls ClearLines again on an empty board, so the line is gone. Under the new lines the first click stores five cells, the four left plus the target's. The second click runs the loop for i from 0 to 3, makes four segments, links three pairs, and switches both blocks on again.

The win check needs attention, because today it runs only when the left button is released. A player can connect the last pair, right-click before letting go, release over an empty board and then restore a complete solution; nothing would notice until the next left click. I move the check into CheckWin and also call it after a restore. If the left button is still held at that moment I leave it to the release, so OnComplete is not called for the restore and again for the release.

A test should draw two finished lines, one with a corner, clear them and restore them, then compare cells, links, connected blocks, switched state and the bend. It should also clear during a half-drawn line and confirm that only finished ones return and that the next left release removes none of them. A further case should restore a solved board with the left button up and expect completion, and one more should right-click with no memory and see the board simply stay empty.

@@ -91,6 +91,11 @@
     /// + digit for a cell under a line.
     /// </summary>
     private DigitalField m_usingField;
+    /// <summary>
+    /// Finished lines wiped by the last ClearLines that found any; a right click on an empty board
+    /// draws them again and empties this list.
+    /// </summary>
+    private List<ClearedLine> m_clearedLines = new List<ClearedLine>();
 
     /// <summary>
     /// Поиск блока по заданной позиции и его возврат, или возврат Null
@@ -273,9 +278,54 @@
         }
     }
     /// <summary>
+    /// Stores every finished line in m_clearedLines so it can be drawn again later. Unfinished
+    /// chains are skipped, and when no finished line exists the earlier memory is kept.
+    /// </summary>
+    public void RememberLines () {
+        List<ClearedLine> finished = new List<ClearedLine>();
+        foreach (LineContainer line in m_lineContainers) {
+            // A chain opens with a segment that has no prev and lists the origin block.
+            if (line.prev != null || line.connectedBlocks.Count == 0) {
+                continue;
+            }
+
+            List<Point> cells = new List<Point>();
+            LineContainer last = line;
+            cells.Add(last.posOnField);
+            while (last.next != null) {
+                last = last.next;
+                cells.Add(last.posOnField);
+            }
+            if (last.connectedBlocks.Count == 0) {
+                continue;
+            }
+
+            // The last segment of a finished line lists the reached block at the end; a single
+            // unfinished segment lists only its origin.
+            num_mg35_digit_block origin = line.connectedBlocks[0];
+            num_mg35_digit_block target = last.connectedBlocks[last.connectedBlocks.Count - 1];
+            if (target != origin) {
+                cells.Add(target.posOnMap);
+                finished.Add(new ClearedLine(origin, target, cells));
+            }
+        }
+
+        if (finished.Count > 0) {
+            m_clearedLines = finished;
+        }
+    }
+    /// <summary>
     /// Очитска ВСЕХ созданных линий.
     /// </summary>
     public void ClearLines () {
+        RememberLines();
+
+        // The segments of a drag in progress are destroyed as well, so the drag ends here.
+        m_isDrag = false;
+        m_currentLineLength = 0;
+        m_lastUse = null;
+        m_startPos = new Point(-1, -1);
+
         // Destroys every segment and bend sprite before the list is emptied; after that the map is
         // zeroed and rebuilt from the blocks.
         for (int i = 0; i < m_lineContainers.Count; i++) {
@@ -341,10 +391,12 @@
     /// <summary>
     /// Создание линии по заданным координатам
     /// </summary>
-    public void CreateLine (int tColor, Point tCurrDot, Point tPrevDot) {
+    public void CreateLine (int tColor, Point tCurrDot, Point tPrevDot, bool tWithSound = true) {
         Sprite m_line = null;
         
-        PlaySound("35/35_mg_grand_finale/make_line", false);
+        if (tWithSound) {
+            PlaySound("35/35_mg_grand_finale/make_line", false);
+        }
 
         // Clones the line sprite for this color. The position is then set from the two cell
         // centres, with half their distance passed to CalculateContainedPoint.
@@ -369,6 +421,55 @@
             m_usingField[tCurrDot] = 10 + m_selectedBlock.digit;
         } else {
             Debug.Log("Errore!!! Not Selected Block!!!");
+        }
+    }
+    /// <summary>
+    /// Links the newest segment to the one before it and places a corner bend where the line turns.
+    /// Both segments must belong to the same line.
+    /// </summary>
+    public void LinkLastSegments () {
+        LineContainer last = m_lineContainers[m_lineContainers.Count - 1];
+        LineContainer beforeLast = m_lineContainers[m_lineContainers.Count - 2];
+        beforeLast.next = last;
+        last.prev = beforeLast;
+        SetingBends(last, beforeLast);
+    }
+    /// <summary>
+    /// Draws the lines kept in m_clearedLines again. The board must have no lines and no active
+    /// drag.
+    /// </summary>
+    public void RestoreClearedLines () {
+        num_mg35_digit_block selected = m_selectedBlock;
+        foreach (ClearedLine cleared in m_clearedLines) {
+            // CreateLine takes the digit and color of new segments from the selected block.
+            m_selectedBlock = cleared.origin;
+            for (int i = 0; i < cleared.cells.Count - 1; i++) {
+                CreateLine(cleared.origin.blockColor, cleared.cells[i], cleared.cells[i + 1], false);
+                if (i == 0) {
+                    m_lineContainers[m_lineContainers.Count - 1].connectedBlocks.Add(cleared.origin);
+                } else {
+                    LinkLastSegments();
+                }
+            }
+            m_lineContainers[m_lineContainers.Count - 1].connectedBlocks.Add(cleared.target);
+            cleared.origin.swiched = true;
+            cleared.target.swiched = true;
+        }
+        m_clearedLines.Clear();
+
+        // All restored lines are finished, so the next mouse-up must not discard any of them.
+        m_selectedBlock = selected;
+        m_lastUse = null;
+        ReinitMapByBlocks();
+        PlaySound("35/35_mg_grand_finale/make_line", false);
+    }
+    /// <summary>
+    /// Completes the minigame when every required block is connected.
+    /// </summary>
+    private void CheckWin () {
+        if (IsWin()) {
+            Debug.Log("WIN!!!");
+            OnComplete();
         }
     }
     /// <summary>
@@ -614,9 +715,7 @@
 
                             }
                             if (m_currentLineLength > 1) {
-                                m_lineContainers[m_lineContainers.Count - 2].next = m_lineContainers[m_lineContainers.Count - 1];
-                                m_lineContainers[m_lineContainers.Count - 1].prev = m_lineContainers[m_lineContainers.Count - 2];
-                                SetingBends(m_lineContainers[m_lineContainers.Count - 1], m_lineContainers[m_lineContainers.Count - 2]);
+                                LinkLastSegments();
                             }
 
                             // Entering a cell with the selected digit ends the line there;
@@ -703,16 +802,23 @@
             // null after a successful connection.
             ClearCurrentLine_new(m_lastUse);
             m_lastUse = null;
-            // The win check runs only on release, after the unfinished chain has been removed.
-            if (IsWin()) {
-                Debug.Log("WIN!!!");
-                OnComplete();
-            }
+            // For drawn lines the win check runs on release, after the unfinished chain has been
+            // removed.
+            CheckWin();
         }
 
         //возможность очистить линии нажатием на правую клавишу мыши
         if (Input.GetMouseButtonDown(1)) {
-            ClearLines();
+            // On a board without lines the same button brings back the lines cleared last.
+            if (m_lineContainers.Count == 0 && !m_isDrag && m_clearedLines.Count > 0) {
+                RestoreClearedLines();
+                // While the left button is held, its release runs the check instead.
+                if (!Input.GetMouseButton(0)) {
+                    CheckWin();
+                }
+            } else {
+                ClearLines();
+            }
         }
     }
     /// <summary>
@@ -859,6 +965,21 @@
         AddTimer(1,(Timer timer) => {
             base.OnSkip();
         });
+    }
+
+    /// <summary>
+    /// A finished line without its sprites: the two blocks it joins and the cells it runs through,
+    /// from the origin's cell to the target's cell.
+    /// </summary>
+    public class ClearedLine {
+        public num_mg35_digit_block origin { get; private set; }
+        public num_mg35_digit_block target { get; private set; }
+        public List<Point> cells { get; private set; }
+        public ClearedLine (num_mg35_digit_block t_origin, num_mg35_digit_block t_target, List<Point> t_cells) {
+            origin = t_origin;
+            target = t_target;
+            cells = t_cells;
+        }
     }
 
     /// <summary>
@@ -891,7 +1012,8 @@
         }
         /// <summary>
         /// prev and next form the doubly linked chain that ClearCurrentLineByWay walks, and
-        /// DoUpdate sets them as segments are added.
+        /// LinkLastSegments sets them as segments are added; DoUpdate sets them again when a line
+        /// reaches its target.
         /// </summary>
         public LineContainer next {
             get {
